A file ID written with four or more parts loses everything when it is read from text. Source, format and sound all come back empty, with no sign that anything went wrong, so two unrelated long IDs end up looking like the same blank ID.

Such an ID should keep all of its parts. The first three should be available as source, format and sound, the remaining ones should be readable and settable too, and the ID's value should give back the text it was read from, empty parts included. IDs of one to three parts must behave exactly as they do now.

The weakness is in how the string constructor distributes the split text. It switches on the number of parts and has cases for one, two and three. There is no default, and the comment above the switch admits the consequence: four or more parts match no case and every part stays empty. The object that results is valid in form, but it has forgotten its input.

Taking "a|b|c|d" as input, the split gives four elements, no case applies, and source, format and sound keep their initial empty strings. Value then starts from an empty source and has nothing to append, so it is the empty string. The input "x|y|z|w" produces exactly the same empty Value, although the two texts share no part at all.

That matters because Value is what the rest of the program uses as identity. FileManager compares two IDs by Value without regard to case and hashes the lower-cased Value, and CacheManager looks outputs up by it and also rebuilds IDs from text. Two long IDs would therefore be equal there, and a lookup for either would be made with an empty key. Whether any project produces such an ID today I can only guess, but nothing in the setters prevents it: Sound accepts any string, including one that contains the separator.

Throwing for too many parts is the first alternative. It would make the loss visible, but it turns text that is accepted today into an exception for whoever enumerates IDs, and it still leaves the long ID unusable. The information is all present in the split array, so keeping it is more useful than refusing it.

The second alternative is to let the sound part absorb the remainder, so that "a|b|c|d" has the sound "c|d". That is less code and would also give the text back. I decide against it because Sound would then sometimes be one part and sometimes several glued together, and a caller replacing the sound would silently discard whatever followed it. A separate place for the later parts keeps the meaning of the three named properties the same for every length.

So I add an array field for the parts after the third, empty by default, and a constant for the number of named parts. The constructor no longer needs a switch. Split always returns at least one element, so the source can be assigned unconditionally. Format and sound are assigned when there are enough elements, and anything past the named parts is copied into the new array. For one, two or three elements the assignments are the same ones the old cases make.

The harder question is what Value does with empty parts. The existing rule leaves an empty part out along with its separator, so "a||c" is read as source "a", empty format and sound "c", and its Value is "a|c". That is not a faithful round trip, but it is established behaviour, and Value is used as a key for conversion outputs, which are probably remembered between runs. Changing it for short IDs could make existing entries unreachable, so I leave that rule alone.

For long IDs the same rule would be harmful. With "a||c|d" it would yield "a|c|d", which is the Value of a different, three-part ID, and reading it back would put "c" in the format. No long text yields anything but an empty Value at present, so there is no useful earlier result to preserve. When additional parts exist, Value therefore joins all parts in position, empty ones included, and "a||c|d" gives back "a||c|d".

This makes the boundary clear: the presence of additional parts selects the positional form, and their absence selects the old one. A text with a trailing separator such as "a|b|c|" splits into four elements, the last one empty. It counts as a long ID and its Value is "a|b|c|", not "a|b|c". I think that is right, since the promise for long IDs is that the text survives unchanged, and an exception for trailing empties would break it.

The additional parts also need a public way in and out. Code that assembles an ID through properties cannot otherwise carry them over. I know that SoundProjectConvertDependencyService takes Format and Sound from one ID while filling in another, and that kind of code would drop the later parts until it passes them along as well. That caller should be checked afterwards; today it would copy empty strings for such an ID. A settable property is enough for it, and an empty array returns an ID to the short form.

An array is mutable, which affects cloning. The copy is made with MemberwiseClone, and its comment justifies that by saying the only fields are strings. After this change a clone and its original share one array. That is safe only if nobody can write to it, so the property's getter hands out a copy and its setter stores a copy. The array inside the object is then replaced as a whole but never modified after construction, and the shallow copy remains correct. The comment has to state this new reason.

CacheManager shows why that matters in practice: it clones an ID and sets the clone's Format to an asterisk. For "a|b|c|d" the clone now has the Value "a|*|c|d" while the original keeps "a|b|c|d". If the clone instead receives new additional parts, its field points to another array and the original is untouched.

Null handling follows what is already there. The constructor rejects a null text through Ensure.Argument.NotNull, and the new setter does the same for a null array, because Value needs its length. A null element inside the array is harmless, since string.Join writes it as an empty string. I do not check elements for the separator, because the neighbouring Sound setter does not check either, and one stricter property would be surprising.

Tests should first pin the short forms: "a", "a|b" and "a|b|c" return themselves, and "a||c" still returns "a|c". Then "a|b|c|d" should give source "a", format "b", sound "c", one additional part "d" and its own text as Value, with "a||c|d" and "a|b|c|" also coming back unchanged. Two different long texts must have different Values. Finally, writing into the array returned by the property must change neither the ID nor its clone, and assigning an empty array must bring back the short form.

@@ -7,6 +7,10 @@
     /// <summary>
     /// ID to identify the file.
     /// </summary>
+    /// <remarks>
+    /// File ID consists of source, format and sound parts, in this order.
+    /// Any parts after them are kept as additional parts.
+    /// </remarks>
     public class FileID : ICloneable
     {
         /// <summary>
@@ -16,11 +20,23 @@
 
         #region - Fields
         /// <summary>
-        /// Each part defaults to empty, so Value only joins the parts that are set.
+        /// Number of parts that have their own field: source, format and sound.
+        /// </summary>
+        const int NamedPartCount = 3;
+
+        /// <summary>
+        /// Each named part defaults to empty. Without additional parts, Value only joins the parts
+        /// that are set.
         /// </summary>
         string source = string.Empty;
         string format = string.Empty;
         string sound = string.Empty;
+
+        /// <summary>
+        /// Parts after the named ones. The array is replaced as a whole and never modified after
+        /// construction, so clones can share it.
+        /// </summary>
+        string[] additionalParts = new string[0];
         #endregion
 
         /// <summary>
@@ -40,23 +56,25 @@
         public FileID(string value)
         {
             Ensure.Argument.NotNull(value);
-            // Split always returns at least one element, so a value without a separator falls into
-            // case 1; four or more parts match no case and leave every part empty.
+            // Split always returns at least one element, so there is always a source. Parts that
+            // the value does not have stay empty.
             string[] values = value.Split(Separator);
-            switch(values.Length)
+            source = values[0];
+
+            if (values.Length > 1)
             {
-                case 2:
-					source = values[0];
-					format = values[1];
-					break;
-				case 1:
-					source = values[0];
-					break;
-				case 3:
-					source = values[0];
-					format = values[1];
-					sound = values[2];
-					break;
+                format = values[1];
+            }
+
+            if (values.Length > 2)
+            {
+                sound = values[2];
+            }
+
+            if (values.Length > NamedPartCount)
+            {
+                additionalParts = new string[values.Length - NamedPartCount];
+                Array.Copy(values, NamedPartCount, additionalParts, 0, additionalParts.Length);
             }
         }
 
@@ -67,8 +85,21 @@
         {
             get
             {
-                // Empty parts are left out along with their separator; source "a", format "b" and
-                // empty sound give "a|b".
+                // With additional parts, every part keeps its position even if it is empty.
+                // Leaving one out would shift the parts after it and give the value of another ID.
+                if (additionalParts.Length > 0)
+                {
+                    string[] parts = new string[NamedPartCount + additionalParts.Length];
+                    parts[0] = source;
+                    parts[1] = format;
+                    parts[2] = sound;
+                    additionalParts.CopyTo(parts, NamedPartCount);
+
+                    return string.Join(Separator.ToString(), parts);
+                }
+
+                // Otherwise empty parts are left out along with their separator; source "a",
+                // format "b" and empty sound give "a|b".
                 string result = source;
 				if (format.Length > 0)
 				{
@@ -112,6 +143,23 @@
         }
 
         /// <summary>
+        /// Get or set the parts of file ID that follow the sound part.
+        /// </summary>
+        /// <remarks>
+        /// The array is empty if file ID has no more than three parts.
+        /// It is copied on get and set, so changing its elements does not affect this instance.
+        /// </remarks>
+        public string[] AdditionalParts
+        {
+            get { return (string[])this.additionalParts.Clone(); }
+            set
+            {
+                Ensure.Argument.NotNull(value);
+                this.additionalParts = (string[])value.Clone();
+            }
+        }
+
+        /// <summary>
         /// Convert FileID to string.
         /// </summary>
         /// <returns>FileID string.</returns>
@@ -135,7 +183,8 @@
 
         object ICloneable.Clone()
         {
-            // A shallow copy is enough because the only fields are strings, which are immutable.
+            // A shallow copy is enough because strings are immutable, and the array of additional
+            // parts is only replaced, never modified, after construction.
             return MemberwiseClone();
         }
 
